The history query always leaves out the changes made by one fixed user, Builder. A team whose automated account has another name gets its noise in every history result. Someone who wants to see what Builder did cannot get that at all. Let the caller of the history query say which users to leave out: several, one or none. Blank names should be ignored, and a name containing a comma should be refused with a clear argument error. Existing calls that do not name any users must go on leaving out Builder as they do today.

GetVaultHistorySinceDate takes a directory, a start date and an out table, and builds the argument string for the client's history command. Host, user, password, repository, date and directory all come from variables, but the user filter does not: the text -excludeusers Builder sits in the middle of the string as a literal. The caller has no influence over it, and only the comment above that line says it happens.

That is a policy decision baked into a general helper. If the automated account is called Deploy, its changes come back mixed with everyone else's, and the caller has to filter them afterwards. The opposite case is worse. When someone wants to know what Builder changed since a date, the client is told to drop exactly those entries, so nothing done later with the output can bring them back.

I want the choice to be made per call. A settable property on the helper would also work, but one instance may well serve several queries, and a filter left over from an earlier query would quietly alter the next one. The directory and the date are already arguments of the method, and the users to leave out belong beside them. A further constructor argument has the same drawback as the property, and it would burden every user of the class with something only the history command needs.

So I add a second form of GetVaultHistorySinceDate that takes a sequence of user names before the out table, and keep the three-argument form with its exact signature. The short form hands over to the longer one with a single name, Builder, held in a constant. Keeping it as a separate method, rather than changing the signature, means code already compiled against it still binds. The argument string is still built in only one place.

The option text gets its own small helper, because it has to handle more than a join. With no names left, the whole option must disappear, not just its value. A bare -excludeusers followed by the directory would probably make the client take the directory as the user list. The helper therefore returns either an empty string or the option with its own leading space, and the caller supplies the space before the directory.

Several names have to travel in one value. As I understand the client's history command, that value is a comma-separated list, which should be confirmed against the installed client before this is relied on for more than one user. It follows that a name containing a comma cannot be expressed: "Smith, J" would be read as two users and the wrong entries would vanish without any sign. Throwing an ArgumentException is better than a silently wrong history, and it happens while the arguments are being built, before the process starts.

Blank entries are a different matter. A list of names often comes from splitting a setting, so " Deploy" with a leading space, or an empty last element, is easy to produce and plainly harmless. I trim each name and skip whatever is empty or null. A null sequence means the same as an empty one, namely that nobody is left out. It does not fall back to Builder, since a caller who uses the longer form has taken over the choice.

Take the directory $/App. Today the string always ends in -excludeusers Builder "$/App", whatever the caller wants. With the change, the short form ends in -excludeusers "Builder" "$/App". The quotes are new in the raw command line, but they are ordinary argument quoting, so the client should receive the same word. Passing " Deploy", an empty string and "Nightly Build" to the longer form gives -excludeusers "Deploy,Nightly Build" "$/App". Passing an empty list puts "$/App" directly after the quoted begin date, with no filter in between.

Nothing else in the call needs to move: the process is still started with the same command and the finished argument string. Two comments do need attention. The one above the argument string says that changes by the Builder user are left out, which will hold only for the short form, so that fact moves to the short form's summary. The description at the top of the file also gains a sentence about the default and the choice, because a filter that nobody notices is half of the present problem.

A test can point vaultExePath at a folder, written with its trailing separator, that holds a small fake vault.exe which records its arguments and prints a minimal history document. It should pin down that the short form passes Builder as the excluded user, that two names arrive as one comma-joined argument, that blanks and surrounding spaces are dropped, and that an empty or null sequence yields no -excludeusers at all. One more case should check that a name with a comma throws ArgumentException and that the executable is never started.

@@ -5,9 +5,11 @@
  * when the text contains an error tag. Every argument taken from a caller is wrapped by
  * QuoteArgument so that spaces and quotes reach the client as one argument. Only
  * GetVaultHistorySinceDate uses the output further, parsing its XML into a DataTable; the other
- * methods return nothing and signal failure only by throwing.
+ * methods return nothing and signal failure only by throwing. The history leaves out the changes
+ * of one build user by default; a caller can name other users to leave out, or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -28,6 +30,11 @@
         private string _vaultRepository;
         private string _vaultHost;
 
+        /// <summary>
+        /// User left out of the history when the caller does not choose the users.
+        /// </summary>
+        private const string DefaultExcludedUser = "Builder";
+
         public VaultHelper(string vaultHost, string vaultExePath, string vaultUser, string vaultUserPassword, string vaultRespository)
         {
             this._vaultUser = vaultUser;
@@ -84,6 +91,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the -excludeusers option of the history command, with a leading space. The
+        /// result is empty when no user is to be left out.
+        /// </summary>
+        private static string BuildExcludeUsersOption(IEnumerable<string> excludedUsers)
+        {
+            var names = new List<string>();
+            if (excludedUsers != null)
+            {
+                foreach (string user in excludedUsers)
+                {
+                    string name = (user ?? string.Empty).Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The client takes the users as one comma-separated value, so a comma inside a
+                    // name would be read as two users.
+                    if (name.IndexOf(',') > -1)
+                    {
+                        throw new ArgumentException("A user name to exclude cannot contain a comma: " + name, "excludedUsers");
+                    }
+                    names.Add(name);
+                }
+            }
+            // The option is dropped as a whole, so that the client does not take the next argument
+            // as its value.
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " -excludeusers " + QuoteArgument(string.Join(",", names.ToArray()));
+        }
+
         public void VaultMessageValidator(string returnCode)
         {
             // The test ignores case, so "<error>" in the output also throws, and the exception
@@ -94,11 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the history since the given date, without the changes by the Builder user.
+        /// </summary>
         public string GetVaultHistorySinceDate(string vaultDirectory, DateTime searchDate, out DataTable dtHistory)
         {
+            return this.GetVaultHistorySinceDate(vaultDirectory, searchDate, new string[] { DefaultExcludedUser }, out dtHistory);
+        }
+
+        /// <summary>
+        /// Gets the history since the given date, without the changes by the given users. Blank
+        /// names are ignored; null or an empty sequence leaves nobody out.
+        /// </summary>
+        public string GetVaultHistorySinceDate(string vaultDirectory, DateTime searchDate, IEnumerable<string> excludedUsers, out DataTable dtHistory)
+        {
             // searchDate.ToString() uses the current culture's format, so the client must accept
-            // that format. Changes by the Builder user are left out.
-            var parms = "history -host " + QuoteArgument(this._vaultHost) + " -user " + QuoteArgument(this._vaultUser) + " -password " + QuoteArgument(this._vaultUserPassword) + " -repository " + QuoteArgument(this._vaultRepository) + " -begindate " + QuoteArgument(searchDate.ToString()) + " -excludeusers Builder " + QuoteArgument(vaultDirectory);
+            // that format.
+            var parms = "history -host " + QuoteArgument(this._vaultHost) + " -user " + QuoteArgument(this._vaultUser) + " -password " + QuoteArgument(this._vaultUserPassword) + " -repository " + QuoteArgument(this._vaultRepository) + " -begindate " + QuoteArgument(searchDate.ToString()) + BuildExcludeUsersOption(excludedUsers) + " " + QuoteArgument(vaultDirectory);
 
             var proc = new ProcessStartInfo(this._vaultCmd, parms);
             proc.UseShellExecute = false;
